A tap right after a new ball appears can fling it the wrong way. The release direction is measured against the last stored ball position, and for a fresh ball that position still belongs to the previous ball, or is the origin on the very first ball. So a quick tap after a score, a fall or the start of play can shoot the ball toward where the old ball was. A fresh ball should never inherit the old ball's motion.

ReleaseBall takes the launch direction from the difference between the ball's current position and previousBallPosition, normalises it, and applies ten times that as an impulse. Update refreshes previousBallPosition only while currentBall is set, and it does so after the click check. CreateBall never touches the field. So when a new ball appears, the field still holds whatever the last Update stored. After a score or a ground contact, that is the old ball's last position. Before the first ball of a session, it is the default zero vector. If the player taps on the first Update that sees the new ball, the "movement" ReleaseBall measures is really the jump from the old ball's position to the new spawn point. That jump has nothing to do with the swing. This first Update may even be the same frame the tween callback creates the ball.

Take an example where the pivot sits at the origin, so the ball spawns at (0,-3). Suppose the previous ball's last stored position near a right-hand hoop was (3,-1). A first-frame tap then gives a direction of about (-0.83,-0.55) and an impulse of about (-8.3,-5.5): the ball is thrown down and to the left. On the very first ball, previousBallPosition is (0,0), so the direction is (0,-1) and the ball is slammed straight down with (0,-10). The same happens after OnAcceptRewardedVideo, where the stale value is the point where the old ball hit the ground.

The cause is that each ball's motion history starts out holding another ball's data. The fix belongs where the ball is born. CreateBall will seed previousBallPosition with the new ball's spawn position right after instantiating it. I considered clearing the field when currentBall is set to null in OnScoring and OnTouchGround. But that leaves the very first ball wrong, and it still compares against a meaningless value instead of the ball's own start. Seeding in CreateBall covers every path at once, because GameStart, the score sequence and the rewarded-video restart all go through it.

With the seed, a first-frame tap sees zero movement. ReleaseBall already treats that case: normalizing a zero vector yields zero, so no impulse is added and the ball simply drops from the rope. That matches what happens when the player taps while the ball is not moving. In the example above the impulse becomes (0,0) instead of (-8.3,-5.5) or (0,-10). From the second frame on, Update overwrites the seed with real swing positions, so ordinary releases are unchanged. The comment in ReleaseBall that explains the zero-vector case should mention that a tap on the ball's first frame now lands there too.

A test should spawn a ball after a scored or fallen one and release it on the first frame. It should check that the rigidbody's velocity has no horizontal component pointing toward the old ball's position. A second test should release a ball after a few frames of swinging. There the velocity should still follow the swing direction, which confirms that the seed does not disturb normal play.

@@ -191,6 +191,9 @@
         currentBall = Instantiate(currentBallParameters.Prefab, references.ballStartPosition.position + Vector3.down * 3f, references.ballStartPosition.rotation, references.ballStartPosition);
         // Kinematic so physics does not pull it off the swing; ReleaseBall switches it to dynamic.
         currentBall.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        // Seeded with the new ball's own position, so a tap on its first frame is not measured
+        // against where the previous ball scored or fell, or against the origin on the first ball.
+        previousBallPosition = currentBall.transform.position;
 
         currentBall.UpdateBallDirection(direction);
 
@@ -320,7 +323,8 @@
 
         // The last frame's movement roughly follows the swing's tangent. E.g. moving from (0,-3)
         // to (0.3,-2.9) gives about (0.95,0.32), so the impulse below is about (9.5,3.2). If the
-        // ball did not move, the vector is zero and no impulse is added.
+        // ball did not move, the vector is zero and no impulse is added. This includes a tap on
+        // the ball's first frame, since CreateBall seeds the previous position with the spawn point.
         Vector3 impulseDir = (currentBall.transform.position - previousBallPosition).normalized;
 
         currentBall.references.rigid2d.AddForce(impulseDir * 10, ForceMode2D.Impulse);
